A module that is stopped and a module that is running without a configuration both get the display status Active, so a screen built on ModuleStateInfo cannot tell the operator which of the two it is. The two situations call for different actions: one module has to be started, the other has to be configured. Besides the status, let consumers read, and follow as it changes, which condition keeps a module from being fully configured, including not connected and not active. The status itself must keep the values it has today for every combination of flags.

RefreshModuleStatus reduces four flags of the module to one ModuleStateStatus. It asks first whether the module is connected, then whether it is active, then whether it is stopped, and finally whether it is configured. The first unfavourable answer settles the result, and only a module that passes all four checks becomes Configured.

The weakness is in the inner branches. When IsStatusStopped is true the method writes ModuleStateStatus.Active, and when the module is not stopped but IsStatusConfigured is false it writes ModuleStateStatus.Active again. The method knows exactly which check decided the result, but that knowledge is gone as soon as the assignment is made. The other two unfavourable outcomes, NonConnected and Disabled, each have a value of their own, so the loss concerns only Active.

A consumer could work the answer out from the Module property, since the flags are reachable there. It would then have to repeat the precedence order of this method and follow the flags itself. Two copies of that order can drift apart, and a view bound to this object would still have no single value to show. Turning flags into something displayable is the job of this class, so the answer belongs here.

The most direct alternative is a new ModuleStateStatus member for a stopped module. I decide against it because it changes what ModuleStatus returns for combinations that give Active today. Any switch, converter or grouping over that enum would meet a value it probably does not handle. A second value beside the first lets existing consumers keep what they have, and those that need the detail can ask for it.

I also consider a plain boolean that says whether the module is stopped. It would separate the two Active cases, but its meaning would be unclear for a disconnected or inactive module, where the stopped flag is never consulted. An enum that names the deciding condition covers every branch in the same way. I call it ModuleStateReason, with the members None, NotConnected, NotActive, Stopped and NotConfigured, and expose it through a property called StatusReason.

StatusReason follows the pattern of ModuleStatus. It is backed by a DispatcherEditableValue of the nullable enum and published as an IValue, so consumers can read it and follow its changes but are not handed the editable type. Using the nullable form keeps the type argument of the same kind as the one DispatcherEditableValue already takes for the status, so I rely on nothing new from that library.

The branches themselves become a flat chain of conditions. Each branch passes a status and its reason together to a small SetStatus method, so no branch can update one and forget the other, and the pairing can be read in one place. Keeping the nested form would mean two assignments and a pair of braces in each of five branches, which hides the table that the method really is.

Take a module with Connected, Active and Stopped all true and Configured true as well. The present lines reach the stopped check and write Active. The new lines write Active together with the reason Stopped. Now take Connected and Active true with Stopped and Configured both false. The present lines also write Active, so the two modules look the same. The new lines still write Active, but with the reason NotConfigured, and the two can be told apart.

A module that is both stopped and not configured needs a decision, because two conditions hold at once. The present order checks IsStatusStopped before IsStatusConfigured, and I keep that order, so the reason is Stopped. Once the module is no longer stopped, the next recalculation gives NotConfigured if the configuration is still missing. The reason is therefore the first obstacle in precedence order and not a full list of obstacles, and the comment in RefreshModuleStatus should say that Stopped wins whatever Configured says.

That same transition shows why the reason has to be observable and not just a readable property. When a stopped, unconfigured module starts running, ModuleStatus is Active before and after, so a consumer that follows only the status probably receives no notification. StatusReason goes from Stopped to NotConfigured at that moment. A view that shows the reason should follow StatusReason itself.

Two values cannot be written in one step, so the order of the writes matters. I write the reason first and the status second. Code that reacts to a change of ModuleStatus and then reads StatusReason should find the reason that belongs to the new status. The reverse does not hold: a handler on StatusReason may still read the previous status, and the comment in SetStatus states the guarantee only in the direction it has. Whether DispatcherEditableValue raises its event immediately or through the dispatcher still has to be checked, but with this order the status is never assigned ahead of its reason.

For ModuleStatus the outcome is the same in every case. A disconnected module gives NonConnected, a connected but inactive one gives Disabled, both Active cases stay Active, and the remaining case gives Configured. The flags are also read in the same order and only as far as needed, so a disconnected module still has none of its other three flags read. The list view model creates these objects from a module alone and later reads Module back from them, and neither of those uses is affected.

No additional subscription is needed. The reason depends on the same four flags as the status, and the header comment already says that each handler only recomputes the result. Init calls RefreshModuleStatus before it subscribes, so StatusReason also holds a value right after construction, even when no flag ever changes. The comment there mentions only ModuleStatus and should cover both, and so should the header. The documentation of ModuleStatus should say that Active has two possible causes and point to the property that separates them.

A test should go through the flag combinations and check both values for each. The essential ones are not connected with every other flag true, which gives NonConnected and NotConnected; connected but inactive, which gives Disabled and NotActive; the two Active cases above; and the fully configured module, which gives Configured and None. One more test should start with a stopped, unconfigured module, clear only the stopped flag, and check that StatusReason moves to NotConfigured while ModuleStatus stays Active. A last one should read StatusReason from inside a ModuleStatus change handler and expect the matching reason.

@@ -3,7 +3,9 @@
  * current. The constructor stores the module and calls Init, which computes the status once and
  * then subscribes to the ValueChanged event of each flag. Every handler only recomputes the
  * status. OnDisposing removes the same four subscriptions. The result is exposed read-only through
- * ModuleStatus, which is backed by a DispatcherEditableValue.
+ * ModuleStatus, and the condition that decided it through StatusReason, which tells a stopped
+ * module from a running one without a configuration (both are Active). Each of the two is backed by
+ * a DispatcherEditableValue.
  */
 using System;
 using Catel.Data;
@@ -12,6 +14,37 @@
 
 namespace ObraLix.ViewModels.Pos.ModulesStateData
 {
+    /// <summary>
+    /// Причина, по которой модуль не находится в состоянии "сконфигурирован".
+    /// </summary>
+    public enum ModuleStateReason
+    {
+        /// <summary>
+        /// Препятствий нет, модуль сконфигурирован.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Нет соединения с модулем.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Модуль не активен.
+        /// </summary>
+        NotActive,
+
+        /// <summary>
+        /// Модуль остановлен.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Модуль работает, но не сконфигурирован.
+        /// </summary>
+        NotConfigured
+    }
+
     public class ModuleStateInfo : ObservableObjectBase
     {
         #region Fields
@@ -26,6 +59,11 @@
         /// </summary>
         private readonly DispatcherEditableValue<ModuleStateStatus?> m_ModuleStatus = new DispatcherEditableValue<ModuleStateStatus?>();
 
+        /// <summary>
+        /// Причина текущего состояния модуля.
+        /// </summary>
+        private readonly DispatcherEditableValue<ModuleStateReason?> m_StatusReason = new DispatcherEditableValue<ModuleStateReason?>();
+
         #endregion Fields
 
         #region Properties
@@ -39,7 +77,8 @@
         }
 
         /// <summary>
-        /// Состояние модуля.
+        /// Состояние модуля. Значение Active имеет и остановленный, и несконфигурированный модуль;
+        /// различить их позволяет <see cref="StatusReason"/>.
         /// </summary>
         public IValue<ModuleStateStatus?> ModuleStatus
         {
@@ -48,6 +87,15 @@
             get { return m_ModuleStatus; }
         }
 
+        /// <summary>
+        /// Причина текущего состояния модуля. Может измениться и тогда, когда
+        /// <see cref="ModuleStatus"/> остаётся прежним.
+        /// </summary>
+        public IValue<ModuleStateReason?> StatusReason
+        {
+            get { return m_StatusReason; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -76,8 +124,8 @@
         /// </summary>
         private void Init()
         {
-            // Computed before subscribing, so ModuleStatus holds a value even if no flag ever
-            // changes.
+            // Computed before subscribing, so ModuleStatus and StatusReason hold values even if no
+            // flag ever changes.
             RefreshModuleStatus();
 
             // Each subscription here must have a matching removal in OnDisposing, because the
@@ -141,26 +189,30 @@
             // The flags are checked in precedence order: a disconnected module is NonConnected
             // whatever the other flags say, and a connected but inactive one is Disabled. Only
             // connected, active, not stopped and configured gives Configured. For example,
-            // Connected=true, Active=true, Stopped=false and Configured=false gives Active.
-            if (Module.IsStatusConnected.GetVal())
-            {
-                if (Module.IsStatusActive.GetVal())
-                {
-                    if (Module.IsStatusStopped.GetVal())
-                        m_ModuleStatus.Value = ModuleStateStatus.Active;
-                    else
-                    {
-                        if (Module.IsStatusConfigured.GetVal())
-                            m_ModuleStatus.Value = ModuleStateStatus.Configured;
-                        else
-                            m_ModuleStatus.Value = ModuleStateStatus.Active;
-                    }
-                }
-                else
-                    m_ModuleStatus.Value = ModuleStateStatus.Disabled;
-            }
+            // Connected=true, Active=true, Stopped=false and Configured=false gives Active with the
+            // reason NotConfigured. With Stopped=true the status is Active too, but the reason is
+            // Stopped whatever Configured says.
+            if (!Module.IsStatusConnected.GetVal())
+                SetStatus(ModuleStateStatus.NonConnected, ModuleStateReason.NotConnected);
+            else if (!Module.IsStatusActive.GetVal())
+                SetStatus(ModuleStateStatus.Disabled, ModuleStateReason.NotActive);
+            else if (Module.IsStatusStopped.GetVal())
+                SetStatus(ModuleStateStatus.Active, ModuleStateReason.Stopped);
+            else if (!Module.IsStatusConfigured.GetVal())
+                SetStatus(ModuleStateStatus.Active, ModuleStateReason.NotConfigured);
             else
-                m_ModuleStatus.Value = ModuleStateStatus.NonConnected;
+                SetStatus(ModuleStateStatus.Configured, ModuleStateReason.None);
+        }
+
+        /// <summary>
+        /// Записывает состояние модуля вместе с его причиной.
+        /// </summary>
+        private void SetStatus(ModuleStateStatus Status, ModuleStateReason Reason)
+        {
+            // The reason is written first, so the status is never assigned ahead of the reason that
+            // belongs to it.
+            m_StatusReason.Value = Reason;
+            m_ModuleStatus.Value = Status;
         }
 
         #endregion Private methods
